The integer, integer-for-groups and decimal field loaders each spell out the same rule for the stored value: empty text means the field has no data element, anything else becomes a number. The rule is written three times in slightly different shapes, and the reason for it is explained only beside one of them, so a later correction could easily reach one loader and miss the others. State the rule once per value type and have these loaders share it. Loaded fields must come out exactly as today, including formula fields, which never get a null element.

LoadIntero, LoadInteroXGruppi and LoadDecimal all decide what to hand to SetDataElement in the same way. They read the NodoValue text into a local called Value, compare it with string.Empty, pass null when it is empty, and otherwise read the same tag again as a number and wrap it. The two integer versions differ only in the name of a local, item in one and Dato in the other. The decimal version differs in the element type and in passing through GetDouble and Convert.ToDecimal.

The rule matters more than its size suggests. A numeric read with 0 as its default cannot tell a field nobody has filled in from a field where somebody typed 0. In LoadIntero a comment says so; in LoadInteroXGruppi the same branch stands with no explanation; LoadDecimal points back to LoadIntero. Somebody reading the group version alone could take the text check for a redundant double read and collapse it into a single GetInt, which would turn unfilled fields into zeros.

I want one small private method per value type, LoadDatoInteroOrNull and LoadDatoDecimalOrNull, each taking the field node and returning either the element or null. Each loader then makes a single SetDataElement call with the result. The explanation of why the text is looked at first moves to the integer method's summary, and the decimal summary refers to the same rule and keeps the remark about double precision and 15 significant digits, because that remark belongs with the conversion.

I considered merging LoadIntero and LoadInteroXGruppi further, since they also set UnitaMisura and other properties alike. That would need to know how InputIntero and InputInteroXGruppi are related, which still has to be checked, and it would mix a structural decision with a simple one. A single generic method for both number types is also possible, but it would need a delegate for the conversion and would be harder to read than two methods of two statements each. Returning the element instead of passing the field in keeps the new methods independent of the field classes altogether.

The values work out as follows. With an empty value text, LoadIntero now takes the first branch and calls SetDataElement(null, false); afterwards LoadDatoInteroOrNull returns null at its first statement and the loader passes that null on with the same false. With the text "0", the present code skips that branch and builds a DatoIntero from GetInt, which presumably gives 0; the new method does the same read and returns the same kind of element. The distinction between unfilled and zero therefore survives.

For a decimal field holding 12, the present code builds a DatoDecimal from Convert.ToDecimal of what GetDouble returns, and the new method evaluates the same expression. A number beyond the decimal range is the awkward case: Convert.ToDecimal throws an OverflowException, and the value conversion has no try around it, unlike the upper bound just above it, whose catch falls back to decimal.MaxValue. I keep it that way. The exception still leaves LoadDecimal before SetDataElement is called, only with one more frame on the stack.

One language detail deserves care. Today the null is an untyped literal, while the new call passes a null whose static type is DatoIntero or DatoDecimal. The same method already accepts an element of each of those types in the other branch, so the call compiles, and with a single SetDataElement signature, which is probably what there is, it binds to the same method. If overloads did exist, this is the one point worth confirming.

LoadFormulaIntero looks like a fourth candidate and is not one. It has no text check: it always builds a DatoIntero from GetInt with 0 as the default, so with no value present it yields an element rather than null. Routing it through the shared method would change what a formula field starts with. I leave its code alone but reword its comment, so it names the shared method and says it must not be used there. Otherwise the next tidy-up would be tempted to make all the integer loaders look alike.

Nothing changes for callers. The loaders are called with a group and a node when the input sections are read, and their signatures stay as they are. Both new methods are private, so they add nothing to the public face of DeSerializer, and the tags being read and the numeric defaults are the same.

Tests should pin the distinction rather than the new methods. For each of the three loaders, a node with empty value text should give a field with no data element, and one with "0" should give an element holding zero. For the formula loader, a node without a value should still give a DatoIntero of 0. A decimal case with a fractional value guards the conversion; its text should use whatever separator XmlHelper expects, which has to be checked first.

@@ -391,18 +391,7 @@
             InternoInput.HelpInPopup = XmlHelper.GetString(xmlInternoNode, XMLConstants.NodoHelpInPopup);
             InternoInput.State = XmlHelper.GetString(xmlInternoNode, XMLConstants.NodoState);
 
-            string Value = XmlHelper.GetString(xmlInternoNode, XMLConstants.NodoValue);
-            // The text is read first so that a missing value can be told apart from a stored 0.
-            // GetInt with a 0 default could not separate the two.
-            if (Value.Equals(string.Empty))
-            {
-                InternoInput.SetDataElement(null, false);
-            }
-            else
-            {
-                DatoIntero item = new DatoIntero(XmlHelper.GetInt(xmlInternoNode, XMLConstants.NodoValue, 0));
-                InternoInput.SetDataElement(item, false);
-            }
+            InternoInput.SetDataElement(LoadDatoInteroOrNull(xmlInternoNode), false);
             InternoInput.UnitaMisura = XmlHelper.GetString(xmlInternoNode, XMLConstants.NodoUnitaMisura);
 
             XmlNode NodoScelteRTF = xmlInternoNode[XMLConstants.NodoScelteRTF];
@@ -438,16 +427,7 @@
             InternoInput.HelpInPopup = XmlHelper.GetString(xmlInternoNode, XMLConstants.NodoHelpInPopup);
             InternoInput.State = XmlHelper.GetString(xmlInternoNode, XMLConstants.NodoState);
 
-            string Value = XmlHelper.GetString(xmlInternoNode, XMLConstants.NodoValue);
-            if (Value.Equals(string.Empty))
-            {
-                InternoInput.SetDataElement(null, false);
-            }
-            else
-            {
-                DatoIntero Dato = new DatoIntero(XmlHelper.GetInt(xmlInternoNode, XMLConstants.NodoValue, 0));
-                InternoInput.SetDataElement(Dato, false);
-            }
+            InternoInput.SetDataElement(LoadDatoInteroOrNull(xmlInternoNode), false);
             InternoInput.UnitaMisura = XmlHelper.GetString(xmlInternoNode, XMLConstants.NodoUnitaMisura);
             InternoInput.IdGruppoDaReplicare = XmlHelper.GetString(xmlInternoNode, "IdGruppoDaReplicare", string.Empty);
 
@@ -481,8 +461,8 @@
             FormulaInput.HelpInPopup = XmlHelper.GetString(xmlInternoNode, XMLConstants.NodoHelpInPopup);
             FormulaInput.State = XmlHelper.GetString(xmlInternoNode, XMLConstants.NodoState);
 
-            // Unlike LoadIntero, there is no empty check here: a missing value still yields a
-            // DatoIntero built from the 0 passed to GetInt.
+            // There is no empty check here, so LoadDatoInteroOrNull must not be used: a missing
+            // value still yields a DatoIntero built from the 0 passed to GetInt.
             DatoIntero Dato = new DatoIntero(XmlHelper.GetInt(xmlInternoNode, XMLConstants.NodoValue,0));
             FormulaInput.SetDataElement(Dato, false);
 
@@ -537,18 +517,7 @@
             catch { doubleInput.ValoreMassimo = decimal.MaxValue; }
             doubleInput.State = XmlHelper.GetString(xmlInternoNode, XMLConstants.NodoState);
 
-            string Value = XmlHelper.GetString(xmlInternoNode, XMLConstants.NodoValue);
-            // As in LoadIntero, an empty value text gives a null data element rather than zero.
-            if (Value.Equals(string.Empty))
-            {
-                doubleInput.SetDataElement(null, false);
-            }
-            else
-            {
-                // The value passes through a double on its way to decimal, so it keeps only double
-                // precision. Convert.ToDecimal(double) rounds to at most 15 significant digits.
-                doubleInput.SetDataElement(new DatoDecimal(Convert.ToDecimal(XmlHelper.GetDouble(xmlInternoNode, XMLConstants.NodoValue, 0))), false);
-            }
+            doubleInput.SetDataElement(LoadDatoDecimalOrNull(xmlInternoNode), false);
 
             doubleInput.AllowNull = XmlHelper.GetString(xmlInternoNode, XMLConstants.NodoNull).ToUpper().Equals("TRUE");
             doubleInput.HelpInPopup = XmlHelper.GetString(xmlInternoNode, XMLConstants.NodoHelpInPopup);
@@ -569,6 +538,31 @@
         }
 
         /// <summary>
+        /// Reads the stored value of an integer field. The text is checked first, and empty text
+        /// gives null, so that a missing value can be told apart from a stored 0. GetInt with a 0
+        /// default could not separate the two.
+        /// </summary>
+        private static DatoIntero LoadDatoInteroOrNull(XmlNode nodoInput)
+        {
+            if (XmlHelper.GetString(nodoInput, XMLConstants.NodoValue).Equals(string.Empty)) return null;
+
+            return new DatoIntero(XmlHelper.GetInt(nodoInput, XMLConstants.NodoValue, 0));
+        }
+
+        /// <summary>
+        /// Reads the stored value of a decimal field, with the same rule as LoadDatoInteroOrNull:
+        /// empty text gives null rather than zero.
+        /// </summary>
+        private static DatoDecimal LoadDatoDecimalOrNull(XmlNode nodoInput)
+        {
+            if (XmlHelper.GetString(nodoInput, XMLConstants.NodoValue).Equals(string.Empty)) return null;
+
+            // The value passes through a double on its way to decimal, so it keeps only double
+            // precision. Convert.ToDecimal(double) rounds to at most 15 significant digits.
+            return new DatoDecimal(Convert.ToDecimal(XmlHelper.GetDouble(nodoInput, XMLConstants.NodoValue, 0)));
+        }
+
+        /// <summary>
         /// Always returns a new InputBreak. With no break child, Tipo and Label keep their initial
         /// values. Otherwise the type code is cast to InputBreak.TipoSeparazione, and the label is
         /// read from the break child, not from the field node.
